The player model snaps straight to the ball's direction of travel every frame. At low speeds, and whenever the ball changes direction sharply, this makes the model jerk or spin: even a tiny sideways drift on a nearly stopped ball sets a brand-new facing. Designers should be able to set two things in the Inspector. The first is how fast the model turns toward the ball's heading. The second is a minimum ball speed below which the model keeps its current facing. The default settings must keep today's instant behaviour. Forced resets to a straight-ahead facing must not be undone by gradual turning.

Today the facing logic in LateUpdate sits in the run branch, after the into_gerdab and ordangi1 early returns. It reads the rigidbody velocity and skips the frame when velocity.x is exactly zero. Otherwise it takes the arctangent of z over x, adds 180 degrees for negative x, stores (90 - deg) % 360 in angelPlacePlayer, and assigns place_mainPlayer.transform.rotation directly. There is no blending and no speed threshold. Whatever direction the ball has this frame is the direction the model faces this frame.

That causes two visible problems. When the ball reverses or cuts sideways, the model flips in a single frame. When the ball is almost at rest, its velocity is mostly noise from contact and drag. The only guard is the x != 0 test, so any tiny drift produces a full heading. The idle animation starts below 0.16 in magnitude, yet the model keeps swinging toward whatever the drift says. The fix belongs to this class, because it alone turns ball motion into how the model is posed.

I want two Inspector fields. One is a turn rate in degrees per second. The other is a minimum horizontal speed for accepting a new heading. Both default to 0f, and with those values the result must match today's exactly. A turn rate of zero or less means "snap", as now. With a minimum of zero, every velocity with non-zero x passes, because its x/z magnitude is then strictly positive. The nearest alternative is to hard-code a damping factor or reuse the 0.16 walk threshold, but either would change the feel for everyone without a way back, and the thresholds in this file are tuned by eye.

The heading calculation itself stays as it is: Atan, the +180 for negative x, and the (90 - deg) % 360 mapping. I only move it into a helper that takes the velocity once, and the explanatory comment moves with it. The example in that comment still holds. Velocity (-1, 0, 1) gives atan(-1) = -45, plus 180 is 135, and 90 - 135 = -45, which faces -X, +Z. I considered switching to Atan2, which would also cover x == 0. But that would start rotating the model on purely forward motion, where it stands still today. That is a behaviour change the task does not ask for, so the zero-x skip stays.

Smoothing needs a remembered target. Without one, a frame that gives no new heading would leave the model frozen halfway through a turn. That frame could have zero x, or a speed under the minimum. So the helper keeps targetRotation_placePlayer plus a flag saying whether a heading has been recorded yet. When a heading is accepted, it replaces the target. In snap mode the rotation is then set straight to the target, exactly as before. In smooth mode, Quaternion.RotateTowards moves the current rotation toward the target by at most turnSpeed_placePlayer * Time.deltaTime degrees. RotateTowards takes the shorter way round, so the % 360 result can be negative without sending the model the long way.

Frames without a new heading need care so that defaults do not change anything. In snap mode such a frame returns without touching the rotation. That matches today, where the x == 0 case simply leaves the transform alone. In smooth mode, the frame keeps turning toward the stored target, but only once a target exists. Before the first heading, the flag is false and the helper returns. Otherwise the model would turn toward an identity rotation it was never given, even if its starting rotation in the scene is something else.

Here is a concrete case with a turn rate of 360 and a frame time of about 1/60 second. The model starts at yaw 0 and the velocity becomes (-1, 0, 1). Today the yaw jumps to -45 in one frame. With the new setting the step is capped near 6 degrees, so the model reaches -45 after about eight frames. If the ball stops partway through, the remaining frames keep closing the gap toward -45 instead of freezing.

A second case sets the minimum to 0.1 and takes a drifting velocity of (0.05, 0, 0.01). Today that gives atan(0.2) ≈ 11.31 degrees, so the yaw snaps to about 78.69. Under the new lines the x/z speed is about 0.051, which is below 0.1, so no new heading is accepted and the model keeps its facing. I measure the minimum on x and z only, because y has no bearing on yaw. The animation choice still uses the full velocity.magnitude, and I leave that untouched.

The forced resets have to change too. The left/right branch and the start of goBall_to_shootPlace write Quaternion.Euler(0, 0, 0) straight onto place_mainPlayer. With a stored target, that is no longer enough. If LateUpdate reaches the run branch again after goBall_to_shootPlace zeroes the rotation, smooth mode would steer the model back toward the old heading. That is likely, since the shot push is purely along +Z and x is probably zero then. So all three resets go through a small helper. It snaps the transform to the given yaw and also records that yaw as the target, with the flag set. In snap mode the visible result is identical: rotation zero, as now.

In goBall_to_shootPlace the rotation is set to zero twice, before and after the camera swap. I route both through the same helper, so the sequence keeps the same order and the same outcome. I add nothing else there. The push loop, drag values, kinematic hold and shoot animation stay exactly as they are.

Some edge cases remain. The into_gerdab and ordangi1 early returns still come before the facing code, so smooth turning pauses while those play and resumes afterwards. I think that is acceptable, since the model is animating something else then. If Time.timeScale is zero, deltaTime is zero and smooth turning stops. Snap mode does not depend on deltaTime, so it behaves as before. A negative minimum behaves like zero, because a magnitude is never below it. A negative turn rate behaves like snapping, which is why I test turnSpeed_placePlayer <= 0f rather than == 0f.

Nothing outside this class needs to change. The akhare_harkat script holds a reference to this component and starts goBall_to_shootPlace, and that coroutine's signature and effects are the same. The new members are two public float fields and private helpers and state, and no existing name is renamed. angelPlacePlayer and deg are still written by the heading calculation, so anything that later reads them keeps the same values on the frames where a heading is accepted. I also update the file header and the comment above the rotation, because "turned toward the velocity" would undersell the new behaviour.

Tests should pin several things down. With both fields at zero, the rotation after a frame must equal today's, including being left unchanged when velocity.x is zero. With a positive turn rate, the angle change per frame must never exceed rate times deltaTime. It must also converge on the target after the velocity drops to zero. With a minimum set, a slow drift must not move the stored heading. After goBall_to_shootPlace resets the facing, later smooth frames with zero x velocity must hold yaw 0 and not drift back to the earlier heading.

@@ -4,7 +4,8 @@
  * Each frame, while akhare_harkat_Script.r_player_akhareHarkat is false, place_mainPlayer and
  * rollBall_shadow copy the ball's position. Then, unless r_endLeftRight or
  * barkhord_mainPlayer_with_enemy is set, an animation is picked from into_gerdab, the ball's
- * height and its speed, and the holder is turned toward the velocity. goBall_to_shootPlace swaps
+ * height and its speed, and the holder is turned toward the velocity, either at once or at a set
+ * turn speed, keeping its facing while the ball is slower than a set minimum. goBall_to_shootPlace swaps
  * cameras, stops the ball, pushes it until r_player_akhareHarkat turns true, then holds it
  * kinematic briefly and plays shoot_sade_lastPOS.
  */
@@ -76,6 +77,22 @@
 
     float angelPlacePlayer;
     /// <summary>
+    /// Degrees per second at which the holder turns toward the ball's heading. Zero or less snaps
+    /// to the heading on the frame it is found, as the holder always did.
+    /// </summary>
+    public float turnSpeed_placePlayer = 0f;
+    /// <summary>
+    /// Speed of the ball on x and z below which no new heading is taken and the holder keeps its
+    /// facing. Zero takes a heading from every velocity with non-zero x.
+    /// </summary>
+    public float minSpeed_turnPlacePlayer = 0f;
+    /// <summary>
+    /// Last accepted heading of the holder; smooth turning keeps moving toward it on frames that
+    /// give no new heading.
+    /// </summary>
+    Quaternion targetRotation_placePlayer = Quaternion.identity;
+    bool heading_placePlayer_set = false;
+    /// <summary>
     /// Makes the left/right branch of LateUpdate reset rotation and runStatePlayer only on the
     /// first frame it is reached.
     /// </summary>
@@ -106,17 +123,8 @@
                 return;
             }
             
-            // Zero x velocity is skipped to avoid dividing by zero. Atan covers -90 to 90 degrees,
-            // and adding 180 for negative x covers the other half. For velocity (-1, 0, 1):
-            // atan(-1) = -45, plus 180 = 135, and (90 - 135) % 360 = -45, which faces -X, +Z.
-            if (rollBall.GetComponent<Rigidbody>().velocity.x != 0) {
-                deg = Mathf.Atan(rollBall.GetComponent<Rigidbody>().velocity.z / rollBall.GetComponent<Rigidbody>().velocity.x) * 180.0f / Mathf.PI;
-                if (rollBall.GetComponent<Rigidbody>().velocity.x < 0) {
-                    deg += 180.0f;
-                }
-                angelPlacePlayer = (90 - deg) % 360;
-                place_mainPlayer.transform.rotation = Quaternion.Euler(new Vector3(0f, angelPlacePlayer, 0f));
-            }
+            // Face the ball's direction of travel, at once or at turnSpeed_placePlayer.
+            turn_placePlayer_toVelocity(rollBall.GetComponent<Rigidbody>().velocity);
 
             // Speeds of 2 or more play fast_run, 0.16 up to 2 play Walking, and below 0.16 play
             // orc_idle; the state check stops a clip from restarting every frame.
@@ -141,12 +149,54 @@
             ejaze_r_l_akarharkat = false;
 
             //                  //////////manage animation 3d player////////////
-            place_mainPlayer.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
+            set_placePlayer_heading(0f);
 
             PlayerControllerBall_script.runStatePlayer = false;
         }
 
     }
+    /// <summary>
+    /// Turns place_mainPlayer toward the x/z direction of velocity. With turnSpeed_placePlayer at
+    /// zero or less it snaps, and a frame without a new heading leaves the rotation alone.
+    /// Otherwise it turns toward the last accepted heading by at most turnSpeed_placePlayer
+    /// degrees per second.
+    /// </summary>
+    void turn_placePlayer_toVelocity(Vector3 velocity) {
+        // Zero x velocity is skipped to avoid dividing by zero. Atan covers -90 to 90 degrees,
+        // and adding 180 for negative x covers the other half. For velocity (-1, 0, 1):
+        // atan(-1) = -45, plus 180 = 135, and (90 - 135) % 360 = -45, which faces -X, +Z.
+        // Below minSpeed_turnPlacePlayer on x and z no new heading is taken.
+        if (velocity.x != 0 && minSpeed_turnPlacePlayer <= new Vector2(velocity.x, velocity.z).magnitude) {
+            deg = Mathf.Atan(velocity.z / velocity.x) * 180.0f / Mathf.PI;
+            if (velocity.x < 0) {
+                deg += 180.0f;
+            }
+            angelPlacePlayer = (90 - deg) % 360;
+            targetRotation_placePlayer = Quaternion.Euler(new Vector3(0f, angelPlacePlayer, 0f));
+            heading_placePlayer_set = true;
+        }
+        else if (turnSpeed_placePlayer <= 0f || !heading_placePlayer_set) {
+            return;
+        }
+
+        if (turnSpeed_placePlayer <= 0f) {
+            place_mainPlayer.transform.rotation = targetRotation_placePlayer;
+        }
+        else {
+            place_mainPlayer.transform.rotation = Quaternion.RotateTowards(place_mainPlayer.transform.rotation, targetRotation_placePlayer, turnSpeed_placePlayer * Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Snaps the holder to the given yaw and keeps it as the heading, so smooth turning does not
+    /// swing the holder back toward an older heading after a reset.
+    /// </summary>
+    void set_placePlayer_heading(float yaw) {
+        targetRotation_placePlayer = Quaternion.Euler(new Vector3(0f, yaw, 0f));
+        heading_placePlayer_set = true;
+        place_mainPlayer.transform.rotation = targetRotation_placePlayer;
+    }
+
     bool ejaze_run = true;
     bool ejaze_idle = true;
     bool ejaze_ordangi1 = true;
@@ -160,13 +210,14 @@
 
             
             
-            place_mainPlayer.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
+            // Reset the heading as well, so smooth turning does not undo the straight facing.
+            set_placePlayer_heading(0f);
 
             mainPlayer.SetActive(true);
             Camera_rollBall.SetActive(false);
             mainCameraOld.SetActive(true);
 
-            place_mainPlayer.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
+            set_placePlayer_heading(0f);
 
             rollBall.GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, 0f);
 
